Every click on the set button makes the trace control search its panels again for the fields to validate. Any text box or combo box without a binding costs a thrown and swallowed exception on each of those clicks. The form's layout is fixed once the control is built, so this work is repeated for nothing, and it runs on the UI thread just as the user waits for an answer. Make a click cost only the validation itself. The same fields must still be validated, in the same order, and a failing field must not stop the others.

The set button relies on ForceValidate, which turns on UseImmidiateValidation and then loops over the children of gridMain. For each StackPanel it calls ForceValidateElements, which recurses into nested panels and pushes the Text binding of every TextBox and the SelectedItem binding of every ComboBox. All of this happens from scratch on every call, although the panels come from the control's own XAML and do not depend on what the user typed or picked.

The walk itself is cheap. The expensive part is how it treats a control that has no binding. GetBindingExpression returns null for such a control, the code calls UpdateSource on that null straight away, and the NullReferenceException ends in an empty catch. The comment above the loop describes exactly this: a control without a binding throws and is skipped. Throwing and unwinding an exception costs far more than the null comparison that would answer the same question, and under a debugger it is slower still.

This is not a tight loop, so I do not want to oversell the gain. It is, however, the path a user may repeat: a click that fails validation is followed by a correction and another click, and each one pays again. It also runs on the UI thread, so whatever it wastes is felt as a less responsive button. I still have to check in the XAML how many unbound fields the panels hold. Without any, only the repeated walk is saved.

The set of fields to push is a property of the form, not of the click. So I split the job in two. The constructor, right after InitializeComponent, goes through the panels once and stores the binding expressions it finds in forcedBindings. ForceValidate then only switches on UseImmidiateValidation and calls UpdateSource on each stored expression. The recursion survives as CollectForcedBindings, and a small helper, AddForcedBinding, asks for the expression and keeps it only when there is one.

The smaller alternative is to leave the walk in the click and put a null check in front of UpdateSource. That removes the exceptions, which is most of the cost, but the click still rediscovers a layout that never changes. Once the lookup no longer throws, moving it to the constructor takes only a few more lines and leaves ForceValidate easier to read, because it then says only what it does: enable validation, push the fields.

Another option is to name the two fields directly, since Init already refers to comboBoxTraceType and textBoxTraceComment. That would be the shortest code, but it ties validation to two names and would silently miss a bound field added to a panel later in the XAML. The present code picks such a field up by itself, and collecting from the panels keeps that quality.

Storing binding expressions is only safe if they stay attached, so Init deserves a close look. It creates a new SetTraceFields and assigns it as the DataContext of the combo box and the comment box. In WPF a changed DataContext makes an existing BindingExpression resolve against the new source; it does not replace the expression object. A control that is initialised a second time therefore pushes into the second SetTraceFields through the same stored expressions. I put a comment there, because the dependency is easy to overlook.

Timing in the constructor matters as well. Bindings written in XAML are set on the elements while InitializeComponent runs, so GetBindingExpression already finds them on the following line, even though no DataContext has been assigned yet. Collecting before InitializeComponent would not work, because gridMain does not exist until then. Nothing is pushed at that point either, so the missing DataFields is harmless during construction.

As an example, take a panel holding a text box without a binding, followed by the bound comment box. Today a click gets null for the first one, throws and catches a NullReferenceException, and then pushes the comment. Three clicks make three such exceptions. With the new lines the constructor sees null once and leaves the box out, so forcedBindings holds only the comment binding, and three clicks perform three pushes and throw no exception for the unbound box.

For a second example, take a user who clicks while the comment is still empty. Today UseImmidiateValidation becomes true and the empty text is pushed from the comment box into the SetTraceFields. With the new lines the flag is again set first and the same empty text goes through the same expression, so the holder receives the same calls in the same sequence. What it reports about them is its own matter and stays untouched.

Order is worth keeping, since the holder's rules probably look at more than one field. The collection visits children in panel order and goes down into a nested StackPanel at the point where it meets it, just like the present recursion, and the list preserves that sequence. Panels that are neither StackPanels nor nested in one are still ignored, so the set of validated fields does not grow by accident.

I keep a try and an empty catch around each UpdateSource. It no longer serves the unbound case, but the present code also swallows anything a push itself throws and then moves on to the next field. Dropping the catch would turn such a failure into an unhandled exception in a click handler, which is a change nobody asked for. A try block that does not throw costs next to nothing, so it does not work against the goal.

What does change is that fields added to the panels after construction, or bindings replaced in code afterwards, are not picked up. Init only swaps the data behind the bindings, but I should check that no other code in the program reaches into these panels. On the saving side, RequestModel and BillModel each offer an overload taking an ID that hands on to one taking the object. Choosing between them might save a lookup, but it could also write from stale data, so I leave that alone.

A test should build the control on an STA thread, initialise it and trigger the set button with an empty comment and the placeholder trace, expecting TraceSetted not to be raised. It should then call Init a second time on the same instance and repeat the click, to pin down that the stored bindings feed the new SetTraceFields and not the old one. Counting first-chance exceptions during a click, with an unbound TextBox in a panel, would guard the gain itself.

@@ -1,14 +1,16 @@
 /*
  * Lets a user set a new trace type, with a comment, on a request, bill or consolidation. Init
  * stores the scope, target and user, makes a fresh SetTraceFields the DataContext of the trace
- * combo and comment box, and loads the scope's traces with a placeholder first. The set button
- * forces validation over gridMain's StackPanels. Only when SetTraceFields reports no error does it
+ * combo and comment box, and loads the scope's traces with a placeholder first. The constructor
+ * collects the bound fields of gridMain's StackPanels once, and the set button forces validation
+ * by pushing each of them. Only when SetTraceFields reports no error does it
  * call the scope's model SetTrace and raise TraceSetted.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 using DaltaNia.Data;
@@ -36,9 +38,25 @@
         protected SetTraceFields DataFields;
         protected User CurrentUser;
 
+        /// <summary>
+        /// The TextBox.Text and ComboBox.SelectedItem bindings found in the panels, in panel order.
+        /// Filled once by the constructor and pushed by every forced validation.
+        /// </summary>
+        private readonly List<BindingExpression> forcedBindings = new List<BindingExpression>();
+
         public SetTrace()
         {
             InitializeComponent();
+
+            // The panels and their bindings are in place once the XAML is loaded, so the bound
+            // fields are looked up here and not on every click.
+            foreach (FrameworkElement fe in this.gridMain.Children)
+            {
+                if (fe is StackPanel)
+                {
+                    CollectForcedBindings(fe as StackPanel);
+                }
+            }
         }
 
         public void Init(DaltaNia.Data.TraceScope scope, object setTraceObj, User currentUser)
@@ -49,6 +67,8 @@
 
             DataFields = new SetTraceFields();
 
+            // A new DataContext gives the existing bindings a new source but does not replace
+            // them, so the expressions in forcedBindings stay valid when Init is called again.
             this.comboBoxTraceType.DataContext = DataFields;
             this.textBoxTraceComment.DataContext = DataFields;
 
@@ -71,51 +91,54 @@
 
         //forced validation :) 
         //http://stackoverflow.com/questions/143601/programmatically-force-validation-in-wpf
-        private void ForceValidateElements(StackPanel stackPanel)
+        private void CollectForcedBindings(StackPanel stackPanel)
         {
-            // Recurses only into nested StackPanels, pushing TextBox.Text and
-            // ComboBox.SelectedItem bindings so the holder's rules run; a control without a
-            // binding throws and is skipped.
+            // Recurses only into nested StackPanels, keeping the TextBox.Text and
+            // ComboBox.SelectedItem bindings that ForceValidate pushes so the holder's rules
+            // run; a control without a binding is left out.
             foreach (FrameworkElement fe in stackPanel.Children)
             {
                 if (fe is StackPanel)
                 {
                     StackPanel sp = fe as StackPanel;
-                    ForceValidateElements(sp);
+                    CollectForcedBindings(sp);
                 }
 
                 if (fe is TextBox)
                 {
-                    try
-                    {
-                        TextBox tb = fe as TextBox;
-                        tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    catch (Exception) { }
+                    AddForcedBinding(fe, TextBox.TextProperty);
                 }
 
                 if (fe is ComboBox)
                 {
-                    try
-                    {
-                        ComboBox cb = fe as ComboBox;
-                        cb.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
-                    }
-                    catch { }
+                    AddForcedBinding(fe, ComboBox.SelectedItemProperty);
                 }
             }
         }
+
+        private void AddForcedBinding(FrameworkElement fe, DependencyProperty property)
+        {
+            // Null means the property has no binding, so there is nothing to push for it.
+            BindingExpression expression = fe.GetBindingExpression(property);
+            if (expression != null)
+            {
+                this.forcedBindings.Add(expression);
+            }
+        }
+
         private void ForceValidate()
         {
             // Turned on before the pushes, since the holder reports nothing while it is false.
             DataFields.UseImmidiateValidation = true;
 
-            foreach (FrameworkElement fe in this.gridMain.Children)
+            foreach (BindingExpression expression in this.forcedBindings)
             {
-                if (fe is StackPanel)
+                // A push that fails must not keep the remaining fields from being validated.
+                try
                 {
-                    ForceValidateElements(fe as StackPanel);
+                    expression.UpdateSource();
                 }
+                catch { }
             }
         }
 
